A KArrayDouble that wraps a plain double[] claims to be an IList<double>, yet Add, Insert, Remove, RemoveAt and Clear all throw NotSupportedException on it, although the class already has a way to change its size. Callers have to resize and shift elements by hand. These five operations should work on array-backed instances with ordinary list semantics, including ArgumentOutOfRangeException for a bad index, and the storage must remain a double[] of exactly Count elements. IsReadOnly should then report false for such instances. Instances backed by any other list must behave as they do today.

The mutating members here are pure forwards: Add calls InnerArray.Add, Clear calls InnerArray.Clear, and Remove, Insert and RemoveAt do the same. That is fine when the inner list can grow. When it is a double[], the array's own IList implementation is fixed-size, and the comment above Add admits that all five calls throw NotSupportedException. So the type offers an IList<double> contract and half of it is unusable for the most obvious kind of storage.

What makes this worth fixing is that the class is not really fixed-size. It declares an abstract Resize(int count), and the comment on InnerArray says the setter is protected precisely so that a subclass's Resize can swap in new storage. The ability to change length is there; the list operations simply never use it.

The first alternative I consider is replacing the array with a List<double> on the first mutation. That would make the forwards work unchanged, but it breaks a real caller: NativeKArrayDouble casts array.InnerArray to double[] in its offset copy, so a list-backed instance passed there would fail with an InvalidCastException. The storage has to stay an array, and its length has to equal the element count, since there is no separate notion of used size to hide spare capacity behind.

The second alternative is to build a new array in the base class and assign it to InnerArray directly. The setter permits it, but a subclass may well keep its own typed reference to the storage for its indexer, and that reference would then point at the old array. Going through Resize leaves the subclass in charge of the swap, so whatever it does to stay consistent still happens.

Resize says nothing about whether existing elements survive. An implementation probably keeps them, but I would rather not depend on it. So I hold the old array before calling Resize, then copy the part before the changed position and the part after it from the old array into the new one. If Resize preserves contents, the first copy is redundant work; if it does not, the result is still right. What I do depend on is that InnerArray ends up as a double[] with exactly the requested count, and I write that down on Resize, because the subclass author is the one who has to honour it. The native subclass probably does so already, but its Resize body should be checked against that sentence.

All five operations are one movement: take removeCount elements out at an index and leave insertCount places there. One private helper, Reshape, covers that, and returns false when the storage is not an array so that the caller falls back to the existing forward. Add uses the position at the end, Clear removes everything from zero, and Insert and RemoveAt pass their index through. Remove looks the item up first and delegates to RemoveAt, returning false without touching the storage when nothing matches.

Take an instance over an array holding 1, 2, 4 and call Insert(2, 3). Today the call reaches the array and throws NotSupportedException. With the helper, Resize(4) runs, two elements are copied to positions 0 and 1, the single tail element 4 goes from position 2 to position 3, and 3 is written into position 2. The result is 1, 2, 3, 4 with a Count of 4.

For the bounds, take RemoveAt(3) on the same three elements. Today that is also NotSupportedException, which says nothing about the index. The helper's limit is the length minus removeCount, here 2, so 3 is rejected with ArgumentOutOfRangeException. The check happens before Resize, so a bad index leaves the instance untouched. For Insert removeCount is zero, which makes an index equal to the length legal, as a list expects. RemoveAt(0) on an empty array compares against -1 and is rejected too.

IsReadOnly has to follow. A double[] viewed as ICollection<double> reports true, so code that politely checks the flag before adding would still refuse to use an operation that now works. For array storage I return false, and for everything else the inner list's answer stands, so a genuinely read-only list wrapped in a subclass remains read-only and its mutators still throw whatever they throw now.

There are two consequences for callers. Mutation replaces the array, so anyone who kept a reference to InnerArray, or to the array originally passed to the constructor, goes on seeing the old contents; I say so on the property. Also, each Add on array storage allocates and copies the whole content, so filling a large instance one element at a time is quadratic. I accept that, because spare capacity would break the rule that the array's length is the count, and calling Resize once and assigning by index is still the better route for bulk filling.

The opening comment describes the class as merely forwarding, and the remark above Add promises an exception that no longer occurs. Both become false, so both need rewording along with the behaviour.

Tests should cover array storage and a List<double> side by side and demand the same contents after the same sequence: Add on an empty instance, Insert at the start, middle and end, RemoveAt at both ends, Remove of a duplicate taking only the first match, Remove of an absent value returning false, and Clear leaving Count at zero. They should also assert that InnerArray is still a double[] of length Count after each step, that a bad index changes nothing, and that a stub whose Resize discards the old contents still gives correct results.

@@ -1,8 +1,10 @@
 /*
  * Abstract list of doubles that forwards the standard IList operations to an inner IList.
+ * When the inner list is a plain double[], operations that change the count go through Resize.
  * Indexing, the offset copies and Resize are left to subclasses that know the concrete storage.
  * Length is an alias for Count.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,10 +15,16 @@
         public abstract double this[int index] { get; set; }
         public abstract void CopyTo(int sourceIndex, double[] destinationArray, int destinationIndex, int length);
         public abstract void CopyTo(int sourceIndex, KArrayDouble array, int arrayIndex, int length);
+
+        /// <summary>
+        /// Must leave InnerArray holding exactly count elements, as a double[] if it was one before.
+        /// Add, Clear, Remove, Insert and RemoveAt rely on this when the storage is an array.
+        /// </summary>
         public abstract void Resize(int count);
 
         /// <summary>
         /// The setter is protected so that a subclass's Resize can swap in new storage.
+        /// Array storage is replaced whenever the count changes, so do not hold on to the reference.
         /// </summary>
         public IList<double> InnerArray { get; protected set; }
 
@@ -39,17 +47,27 @@
         }
 
         /// <summary>
-        /// When the inner list is a plain double[], Add, Clear, Remove, Insert and RemoveAt reach
-        /// the array's fixed-size IList and throw NotSupportedException.
+        /// When the inner list is a plain double[], every call reallocates it through Resize;
+        /// to fill many elements, call Resize once and assign by index instead.
         /// </summary>
         public void Add(double item)
         {
+            int index = Count;
+            if (Reshape(index, 0, 1))
+            {
+                InnerArray[index] = item;
+                return;
+            }
+
             InnerArray.Add(item);
         }
 
         public void Clear()
         {
-            InnerArray.Clear();
+            if (!Reshape(0, Count, 0))
+            {
+                InnerArray.Clear();
+            }
         }
 
         public bool Contains(double item)
@@ -64,14 +82,29 @@
 
         public bool Remove(double item)
         {
-            return InnerArray.Remove(item);
+            if (!(InnerArray is double[]))
+            {
+                return InnerArray.Remove(item);
+            }
+
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         public int Count => InnerArray.Count;
 
         public int Length => Count;
 
-        public bool IsReadOnly => InnerArray.IsReadOnly;
+        /// <summary>
+        /// A double[] calls itself read-only as a collection, but here it can be resized and written.
+        /// </summary>
+        public bool IsReadOnly => !(InnerArray is double[]) && InnerArray.IsReadOnly;
 
         public int IndexOf(double item)
         {
@@ -80,12 +113,48 @@
 
         public void Insert(int index, double item)
         {
+            if (Reshape(index, 0, 1))
+            {
+                InnerArray[index] = item;
+                return;
+            }
+
             InnerArray.Insert(index, item);
         }
 
         public void RemoveAt(int index)
         {
-            InnerArray.RemoveAt(index);
+            if (!Reshape(index, 1, 0))
+            {
+                InnerArray.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Replaces removeCount elements at index with insertCount places for the caller to fill.
+        /// Returns false, changing nothing, when the inner list is not a plain double[].
+        /// </summary>
+        private bool Reshape(int index, int removeCount, int insertCount)
+        {
+            var before = InnerArray as double[];
+            if (before == null)
+            {
+                return false;
+            }
+
+            if (index < 0 || index > before.Length - removeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            Resize(before.Length - removeCount + insertCount);
+
+            // Copy both parts from the old array, as Resize need not preserve the contents.
+            var after = (double[])InnerArray;
+            int tail = index + removeCount;
+            Array.Copy(before, 0, after, 0, index);
+            Array.Copy(before, tail, after, index + insertCount, before.Length - tail);
+            return true;
         }
 
         /// <summary>
